The connection setup dialog writes every change into the caller's settings object as soon as a control changes. Pressing Cancel or closing the window therefore keeps the half-made edits, and so does read-only mode. Closing the dialog any way other than OK should leave the settings exactly as they were when it opened, so that Cancel really cancels.

Today each handler writes straight into `settings`. Checking a radio button sets `ConnectionType`. A combo selection or a refresh sets `SerialPortName`. A valid port typed into the text box sets `NetworkServerPort` when it loses focus. `CancelButton_Click` only calls `Close()`, and the constructor comment openly says that Cancel does not undo those edits. The settings object is the one the main window passes in, so whatever the user touched before cancelling stays in force. Even opening the window has an effect, because `Loaded` checks a radio button and that writes the type back.

Take settings holding Serial, COM3 and some stored port. The user checks Network, types 5000, tabs away and presses Cancel. The caller is left with Network and 5000. Read-only mode is worse. OK returns without closing there, yet Refresh stays wired to a handler that writes `SerialPortName`. If COM3 has vanished, one refresh followed by Cancel leaves the name null.

I keep the write-through design and put the entry values back on any close that did not go through OK. The other route the code suggests is to edit a copy and copy it back on OK. That would mean cloning `ConnectionSettings`, whose shape is defined elsewhere, and repointing every handler. Taking a snapshot is smaller. It touches only the three properties the window actually writes: `ConnectionType`, `SerialPortName` and `NetworkServerPort`. The constructor stores them in readonly fields right after `this.settings` is assigned, which is before `Loaded` can write anything. Restoring in an `OnClosed` override instead of in `CancelButton_Click` means the title-bar close button and any Escape handling are covered as well. The test there is `DialogResult != true`. OK is the only path that sets it to true, so a successful OK keeps the edits. Cancel leaves it unset, so the edits are rolled back. The restore writes only to the settings object and not to the controls, so no selection or check handler fires during it.

Edge cases: a `ConnectionType` that is neither Network nor Serial is forced to Serial by `Loaded` today. On cancel it now comes back as its original value. A null `SerialPortName` restores cleanly as null, and an empty combo restores the entry name. The stored port is assumed to be an `int`, which matches how the focus handler assigns a parsed `int` to it. The constructor comment has to change because it would otherwise claim that Cancel does not undo edits. The main window builds the dialog with its own settings object and probably acts on the dialog result. A caller that reads the settings after a cancel now sees the original values, and that is the intended difference.

A test should open the dialog on Serial/COM3, switch to Network, enter a new port, cancel, and expect Serial, COM3 and the old port back. The same steps ending in OK should keep Network and the new port. A read-only run that refreshes and then cancels should keep COM3.

@@ -24,6 +24,14 @@
         /// </summary>        
         private bool shouldIgnoreComboSelChangeEvent = false;
 
+        /// <summary>
+        /// Values held by settings when the window opened. They are written back when the window
+        /// closes without OK, because the handlers write into settings as soon as a control changes.
+        /// </summary>
+        private readonly ConnectionType originalConnectionType;
+        private readonly string originalSerialPortName;
+        private readonly int originalNetworkServerPort;
+
 		#endregion
         #region Event Handler
         /// <summary>
@@ -32,14 +40,17 @@
         /// <param name="settings"></param>
         public ConnectionSetupWindow(ConnectionSettings settings, bool isReadOnly = false)
         {
-            // Handlers write into settings as soon as a control changes. Pressing Cancel does not
-            // undo those edits.
+            // Handlers write into settings as soon as a control changes. The values held on entry
+            // are kept here so that closing without OK can put them back.
             InitializeComponent();
             this.IsReadOnly = isReadOnly;
             // In read-only mode the overlay covers the port controls, and OK does nothing.
             this.enableRectangle.Visibility =
                 this.IsReadOnly ? Visibility.Visible : Visibility.Collapsed;
             this.settings = settings;
+            this.originalConnectionType = settings.ConnectionType;
+            this.originalSerialPortName = settings.SerialPortName;
+            this.originalNetworkServerPort = settings.NetworkServerPort;
         }
 
         public bool IsReadOnly { get; private set; }
@@ -176,6 +187,22 @@
             Close();
         }
 
+        /// <summary>
+        /// Puts back the values held on entry unless the window was closed through OK, so Cancel,
+        /// the title-bar close button and read-only mode all leave settings as they were.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (this.DialogResult != true)
+            {
+                this.settings.ConnectionType = this.originalConnectionType;
+                this.settings.SerialPortName = this.originalSerialPortName;
+                this.settings.NetworkServerPort = this.originalNetworkServerPort;
+            }
+
+            base.OnClosed(e);
+        }
+
         #endregion
 		/// <summary>
 		/// The flag stays set while the combo is cleared, so clearing does not write null into
